When the site runs under IIS Express and the child process dies on its own, nothing notices: the web GUI stays down until somebody restarts the server by hand. The two-second restart timer set up at launch does no work. I want an unexpectedly exited child to be brought back automatically. Repeated failures must be spaced out and must end, after a bounded number of attempts, in a clear error in the log. A deliberate stop must never be followed by a relaunch, and stopping a server whose child is already gone should be an ordinary stop, not a warning.

The launch path already shows the intent. After StartIISExpressProc returns, the code creates a timer called iisRestarter with a 2000 ms interval and attaches an Elapsed handler. The handler body is empty, and neither Start nor Enabled is ever set on the timer, so it would not fire even if the handler did something. The name promises a restarter, but the object is inert.

The consequence is easy to trace. Suppose the child comes up and exits five seconds later. Under the present lines the process field keeps pointing at a dead process, the "started" message stays the last word in the log, and the site is gone until someone intervenes. With supervision, the checks at about two and four seconds find it alive, the check at about six seconds finds it gone and logs its exit code, and a relaunch follows two seconds after that.

I considered the Process.Exited event instead of polling. It reacts sooner, but it also fires when Stop kills the child, so I would need an extra flag to tell a crash from a deliberate kill, and I would still need a timer to space out the attempts. The timer field, its interval and its disposal in Stop are already there, so finishing that design is the smaller step.

The main hazard is a race with Stop. Disposing a System.Timers.Timer does not guarantee that an Elapsed callback already queued will not run. A callback could therefore be waiting on the lock while Stop kills the child, and then relaunch it. To close this, each callback carries its own timer and, once it holds sync, compares it with iisRestarter. Stop clears that field before disposing the timer, so a late callback finds a mismatch and returns. The same comparison covers a stop followed by a new start, because the new start installs a different timer.

I also make the timer one-shot and rearm it at the end of each check. With auto-reset, callbacks could pile up behind the lock whenever a stop or start takes longer than two seconds. With one shot there is at most one pending check, and the interval can change between checks, which is what the spacing needs.

A relaunch must not become a tight loop. A child that cannot run, perhaps because of a broken config, would otherwise be started every few seconds forever and fill the log. I use doubling delays of 2, 4, 8, 16 and 32 seconds, and then stop trying. If every launch dies before its first check, there is the original launch plus five relaunches, and the sixth detected exit produces the error and disposes the timer. The delays add up to 62 seconds, and the two-second checks add roughly twelve more.

The counter also needs a way back to zero, otherwise five unrelated crashes over several months would exhaust it. A child found alive after at least one minute clears the count. One that dies at 59 seconds every time still runs out of attempts, while one that dies after several minutes is brought back each time with a two-second delay. I think that is the right bias for a GUI that mostly works. Uptime comes from a Stopwatch, so a change of the system clock does not distort it.

This arithmetic goes into a small nested type, RelaunchSchedule, that knows nothing about processes or timers. It only hands out the next delay, refuses when the attempts are used up, and accepts an uptime report. Each start by way of StartIISExpress gets a fresh one, so a manual restart after the supervisor has given up begins with the full allowance.

For the relaunch itself I call StartIISExpressProc directly. Going through Stop and Start would repeat the folder permissions and rewrite the bindings in applicationhost.config, although the file already holds the bindings the dead child was running with. Rewriting them during recovery could also change which ports are served merely because of what is busy at that moment. Starting the process alone keeps the lock held only briefly, so a concurrent Stop does not wait long.

StartIISExpressProc does need one adjustment. It assigns the field process before calling Start on it, so a missing executable leaves behind an object with no process attached, and reading HasExited on that object throws. I build the child in a local variable and store it in the field only once Start has succeeded. The field then has a clear meaning: null says there is no child and, during supervision, that a relaunch is due.

A relaunch that throws is logged and counts as a failed attempt at once, using the next delay in the sequence. The first launch is different: if it throws, the supervisor is never set up, because the exception leaves the try block of StartIISExpress before that point. That matches today, where such a failure is logged and nothing more happens. I prefer to keep that boundary, since a server that never came up is a setup problem and not a crash to recover from.

Stop needs attention too, because an already dead child becomes a state the code deals with openly. Today Stop calls Kill whenever process is not null, and Kill on an exited process can throw InvalidOperationException. The outer catch turns that into the warning about an error at stopping, and the stopped message is skipped. With a HasExited check first, stopping after a crash logs the normal stopped message. I also dispose the Process object and clear the field, so a second Stop has nothing left to kill. If Kill fails on a live process, the field keeps its value and the warning is still logged.

Callers will notice one behaviour. Ending the IIS Express process from outside, for instance in a task manager, now brings it back, so Stop is the way to keep it down. The public methods keep their signatures, and supervision begins only from the code that launches IIS Express. The comments on the lock, the process field, Stop and the file as a whole describe the old arrangement, so they have to change as well.

For tests, the schedule is the easiest part to pin down: five calls yield 2, 4, 8, 16 and 32 seconds, the sixth is refused, an uptime of 59 seconds changes nothing, and one of 60 seconds makes the next delay 2 again. On a machine with the bundled executable, I would kill the child and expect a new process id within about five seconds, then call Stop during a pending delay and confirm that nothing starts afterwards. A stop after the supervisor has given up should log the stopped message without a warning.

@@ -2,10 +2,12 @@
  * Runs the web GUI either under full IIS, configured through appcmd.exe, or under a bundled IIS
  * Express child process, chosen by the PBX setting IISUsed. Start sets the Uploads folder
  * permissions. When IIS is not used, Start also rewrites the bindings in applicationhost.config
- * from the stored web server configs and launches iisexpress.exe. Restart stops the child process,
- * rebuilds the IIS site from all stored bindings when IIS is used, and then calls Start. Start,
- * Stop and Restart share one lock. Restart calls Stop and Start while holding it, which works
- * because C# locks are reentrant for the same thread.
+ * from the stored web server configs and launches iisexpress.exe. A timer then supervises the
+ * child and relaunches it, with growing delays and a limited number of attempts, when it exits
+ * without Stop having been called. Restart stops the child process, rebuilds the IIS site from all
+ * stored bindings when IIS is used, and then calls Start. Start, Stop, Restart and the supervision
+ * timer share one lock. Restart calls Stop and Start while holding it, which works because C#
+ * locks are reentrant for the same thread.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,18 @@
         /// Static, so the expansion done in the constructor is shared by every instance.
         /// </summary>
         private static string appCmdPath = "%SYSTEMROOT%\\System32\\inetsrv\\appcmd.exe";
+        /// <summary>
+        /// Milliseconds between two checks of a running IIS Express child.
+        /// </summary>
+        private const double iisCheckInterval = 2000;
         #endregion
 
         #region Fields
         private IWebServerConfigStore webServerConfigStore; 
         /// <summary>
-        /// The IIS Express child started by StartIISExpressProc; it stays null until then, and Stop
-        /// kills it.
+        /// The IIS Express child started by StartIISExpressProc, set only once it has really been
+        /// started. It is null before the first launch, after Stop, and while a relaunch is pending
+        /// or has been given up.
         /// </summary>
         private System.Diagnostics.Process process;
         private ILog logger;
@@ -61,13 +68,22 @@
         private IPortValidator portValidator;
         private ILocationHelper locationHelper;
 	    /// <summary>
-	    /// Shared lock object for Start, Stop and Restart.
+	    /// Shared lock object for Start, Stop, Restart and the supervision timer.
 	    /// </summary>
 	    private object sync;
         /// <summary>
-        /// Created on each IIS Express start and disposed by Stop.
+        /// Supervises the IIS Express child. Created on each IIS Express start; disposed and set to
+        /// null by Stop, or when relaunching is given up.
         /// </summary>
         private Timer iisRestarter;
+        /// <summary>
+        /// Decides how long to wait before the next relaunch; replaced on each IIS Express start.
+        /// </summary>
+        private RelaunchSchedule relaunchSchedule;
+        /// <summary>
+        /// Running time of the current child, restarted by every launch.
+        /// </summary>
+        private System.Diagnostics.Stopwatch processUptime;
         private IPBXConfigStore pbxConfigStore;
         private ProcessWrapper processWrapper;
 
@@ -261,9 +277,10 @@
         #endregion
 
         /// <summary>
-        /// Disposes the restart timer and kills the IIS Express child. WaitForExit holds Stop until
-        /// the old process is gone, so a following Start does not overlap it. Errors are logged as
-        /// warnings and not rethrown.
+        /// Ends the supervision and kills the IIS Express child if it is still running. WaitForExit
+        /// holds Stop until the old process is gone, so a following Start does not overlap it. A
+        /// child that has already exited is only released. Errors are logged as warnings and not
+        /// rethrown.
         /// </summary>
         public void Stop()
         {
@@ -272,21 +289,17 @@
                 try
                 {
                     ILogEx.LogWithCode(logger, LogCodes.InfoWebserverStopping);
-                    // kill iisrestarter
-                    try
-                    {
-                        if (iisRestarter != null)
-                        {
-                            iisRestarter.Dispose();
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    // The supervision ends first, so the kill below is not taken for a crash.
+                    DisposeIISRestarter();
                     if (process != null)
                     {
-                        process.Kill();
-                        process.WaitForExit();
+                        // Kill throws for a process that has already exited.
+                        if (!process.HasExited)
+                        {
+                            process.Kill();
+                            process.WaitForExit();
+                        }
+                        ReleaseIISExpressProc();
                     }
                     ILogEx.LogWithCode(logger, LogCodes.InfoWebserverStopped);
                 }
@@ -438,14 +451,9 @@
                 }
                 ILogEx.LogWithCode(logger, LogCodes.InfoWebserverStarting);
                 StartIISExpressProc();
-                // A new auto-reset timer with a 2 second interval replaces the reference on each
-                // start, and Stop disposes it.
-                iisRestarter = new Timer();
-                iisRestarter.AutoReset = true;
-                iisRestarter.Interval = 2000;
-                iisRestarter.Elapsed += ((sender, e) =>
-                                             {
-                                             });
+                // Only a child that was launched is supervised; a failed first launch is logged
+                // below and not retried.
+                StartIISRestarter();
                 ILogEx.LogWithCode(logger, LogCodes.InfoWebserverStarted);
 	        }
 	        catch (Exception exception)
@@ -468,7 +476,7 @@
 
             // Redirecting stdout and stderr requires UseShellExecute to be false; no console
             // window is shown.
-            process = new System.Diagnostics.Process
+            var child = new System.Diagnostics.Process
             {
                 StartInfo =
                 {
@@ -483,25 +491,135 @@
             };
             // Null Data marks the end of the stream, so only real lines are logged. Stderr lines
             // go to the IIS logger as errors and stdout lines go as debug.
-            process.ErrorDataReceived += ((sender, args) =>
+            child.ErrorDataReceived += ((sender, args) =>
             {
                 if (args.Data != null)
                 {
                     iisLogger.ErrorFormat("{0}", args.Data);
                 }
             });
-            process.OutputDataReceived += ((sender, args) =>
+            child.OutputDataReceived += ((sender, args) =>
             {
                 if (args.Data != null)
                 {
                     iisLogger.DebugFormat("{0}", args.Data);
                 }
             });
-            process.Start();
+            child.Start();
+            // The field is set only now, so it never refers to a process that failed to start.
+            process = child;
+            processUptime = System.Diagnostics.Stopwatch.StartNew();
             // The asynchronous reads can begin only after Start; they keep the redirected pipes
             // drained.
-            process.BeginErrorReadLine();
-            process.BeginOutputReadLine();
+            child.BeginErrorReadLine();
+            child.BeginOutputReadLine();
+        }
+
+        /// <summary>
+        /// Begins the supervision of the child with a fresh relaunch schedule.
+        /// </summary>
+        private void StartIISRestarter()
+        {
+            DisposeIISRestarter();
+            relaunchSchedule = new RelaunchSchedule();
+            // The timer fires once and is rearmed at the end of each check, so checks never pile
+            // up behind the lock.
+            Timer timer = new Timer(iisCheckInterval);
+            timer.AutoReset = false;
+            timer.Elapsed += ((sender, e) => SuperviseIISExpress(timer));
+            iisRestarter = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Clears the field before disposing, so a callback that is already waiting for the lock
+        /// can tell that its timer is no longer in charge.
+        /// </summary>
+        private void DisposeIISRestarter()
+        {
+            Timer timer = iisRestarter;
+            iisRestarter = null;
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+
+        private void ReleaseIISExpressProc()
+        {
+            process.Dispose();
+            process = null;
+        }
+
+        /// <summary>
+        /// One supervision step. A missing child means that the relaunch delay is over, so it is
+        /// launched; otherwise the child is checked. The timer is then rearmed, either for the next
+        /// check or for the next relaunch, or disposed when no attempts are left.
+        /// </summary>
+        private void SuperviseIISExpress(Timer timer)
+        {
+            lock (sync)
+            {
+                // Stop or a new start may have come first while this callback waited.
+                if (timer != iisRestarter)
+                {
+                    return;
+                }
+
+                bool isRunning = process == null ? RelaunchIISExpress() : CheckIISExpressProc();
+                if (isRunning)
+                {
+                    timer.Interval = iisCheckInterval;
+                    timer.Start();
+                    return;
+                }
+
+                TimeSpan delay;
+                if (!relaunchSchedule.TryGetNextDelay(out delay))
+                {
+                    logger.Error("IIS Express keeps failing and will not be relaunched until the web server is started again");
+                    DisposeIISRestarter();
+                    return;
+                }
+
+                logger.Warn(string.Format("IIS Express will be relaunched in {0} seconds", delay.TotalSeconds));
+                timer.Interval = delay.TotalMilliseconds;
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Returns true while the child is running. An exited child is logged and released.
+        /// </summary>
+        private bool CheckIISExpressProc()
+        {
+            if (!process.HasExited)
+            {
+                relaunchSchedule.ReportUptime(processUptime.Elapsed);
+                return true;
+            }
+
+            logger.Warn(string.Format("IIS Express exited unexpectedly with code {0}", process.ExitCode));
+            ReleaseIISExpressProc();
+            return false;
+        }
+
+        /// <summary>
+        /// Launches the child again with the bindings that the last start wrote to the config file.
+        /// A launch error is logged and reported as false, so it counts as a failed attempt.
+        /// </summary>
+        private bool RelaunchIISExpress()
+        {
+            try
+            {
+                StartIISExpressProc();
+                logger.Info("IIS Express relaunched");
+            }
+            catch (Exception exception)
+            {
+                logger.Error(exception.Message, exception);
+            }
+            return process != null;
         }
 
         #endregion
@@ -537,5 +655,46 @@
             }
         }
         #endregion
+
+        #region Relaunch schedule
+        /// <summary>
+        /// Spaces out the relaunches of a failing child. The delay doubles with each attempt (2, 4,
+        /// 8, 16 and 32 seconds), and then no further attempt is allowed. A child that stays up
+        /// long enough clears the count.
+        /// </summary>
+        internal class RelaunchSchedule
+        {
+            private const int maxAttempts = 5;
+            private const int firstDelaySeconds = 2;
+            private static readonly TimeSpan stableUptime = TimeSpan.FromMinutes(1);
+
+            private int attempts;
+
+            /// <summary>
+            /// Counts one more attempt and gives the delay before it, or returns false when all
+            /// attempts are used up.
+            /// </summary>
+            public bool TryGetNextDelay(out TimeSpan delay)
+            {
+                if (attempts >= maxAttempts)
+                {
+                    delay = TimeSpan.Zero;
+                    return false;
+                }
+
+                delay = TimeSpan.FromSeconds(firstDelaySeconds << attempts);
+                attempts++;
+                return true;
+            }
+
+            public void ReportUptime(TimeSpan uptime)
+            {
+                if (uptime >= stableUptime)
+                {
+                    attempts = 0;
+                }
+            }
+        }
+        #endregion
     }
 }
